FTP publish profiles are MSBuild projects, and people edit them by hand. Today a passive mode written as `no` or `off`, which MSBuild itself accepts as a boolean, is silently ignored: passive mode stays on, and the next save replaces what the user wrote with `True`. The security mode has the opposite problem: a number that matches no known mode is accepted, and saving then has no name to write. Loading should honour every boolean spelling MSBuild accepts and ignore security values that mean nothing. The saved format must stay as it is.

`Load` takes two settings from the evaluated profile project, and each is read with a parser that does not quite match the data. `FtpPassiveMode` goes through `bool.TryParse`, which knows only true and false. `FtpSecurity` goes through `Enum.TryParse`, which accepts member names but also any integer text that fits the underlying type. The first is too narrow for an MSBuild file, the second too wide for an enum that is later saved by name.

The passive mode case is the one a user would notice. The constructor sets `PassiveMode` to true, and `Load` assigns it only when the parse succeeds. With `no` in the profile, the string is not empty, `bool.TryParse` returns false, and the property keeps true. `Save` then writes `this.PassiveMode.ToString(CultureInfo.InvariantCulture)`, which is `True`. So the user's choice is ignored first and overwritten afterwards. It also matters at publish time, because the FTP publisher copies `PassiveMode` straight into the request's `UsePassive`.

MSBuild has a fixed set of boolean words: true, false, on, off, yes and no, each also in a negated form with a leading exclamation mark, in any letter case. I want that set and nothing beyond it. Accepting `1` and `0` is tempting, but MSBuild does not treat them as booleans, so such a value keeps leaving the current setting alone. MSBuild has its own conversion for this, but I don't want to depend on an internal helper or a further assembly for ten words, so a small private method, `TryParseSwitch`, fits better.

That method tries `bool.TryParse` first and falls back to the extra words only when it fails. Every value that loads today therefore gives the same result, including `True` and `False` as `Save` writes them and text with surrounding blanks. The fallback trims too, so ` off ` behaves like ` false `, and it lowers the text with the invariant culture so that the result does not depend on the machine's locale. The call stays inside the existing `string.IsNullOrEmpty` check, so the trim never meets a null, and an empty property still means the default.

For the security mode, parsing succeeds for a number such as `250` even if `FtpSecurity` has no member with that value. `Security` then holds an undefined value, and in `Save` the call to `Enum.GetName` returns null for it, which goes to `storage.SetProperty`. What the storage does with a null I would still have to check, but no outcome there is a useful one. Adding `Enum.IsDefined` to the condition stops the value at the point where it comes in.

I considered handling it in `Save` instead, by substituting something when `GetName` returns null. That would leave a meaningless mode in memory between loading and saving, and it would force `Save` to invent a setting. I also considered rejecting all numbers, but one that does match a member loads correctly today and is saved back as its name, so I see no reason to break it. If `FtpSecurity` were a flags enum, `IsDefined` would also refuse unnamed combinations, but `GetName` has no name for those either, so the two ends agree. Matching of member names is not touched.

Taking both inputs through: `no` gives `PassiveMode` true and a saved `True` under the present lines, and false and a saved `False` under the new ones. `250`, assuming no member has it, gives an undefined `Security` and a null name on save at present; with the new condition `Security` keeps the value it had before the load, and `GetName` returns that mode's name as long as that value is itself defined. A word such as `maybe` is still ignored for passive mode, exactly as now.

What gets stored does not change. `Save` keeps writing `True` or `False` and the member name, so a profile saved afterwards remains readable by a version that knows only those forms. The consequence is that a hand-written `off` turns into `False` after a save, which keeps the meaning but not the spelling. I think that is right, and the comment in `Save` should say so, since its present wording refers to the `TryParse` calls in `Load`. The constructor comment about a valid bool needs adjusting for the same reason.

Tests should load a profile with each of the ten extra spellings, a few of them in mixed case or with blanks, and check `PassiveMode`. For the false ones the default already differs from the expected result; for the true ones the test has to set `PassiveMode` to false before loading, or it would pass without any parsing. Others should pin that `1`, `maybe` and an empty value leave the setting alone, that an undefined security number leaves `Security` alone while a defined one still loads, and that loading `off` and saving yields `False`.

@@ -27,7 +27,8 @@
 
         public FtpPublishProfile()
         {
-            // Load keeps this default when the stored value is empty or is not a valid bool.
+            // Load keeps this default when the stored value is empty or is not a boolean that
+            // MSBuild accepts.
             this.PassiveMode = true;
         }
 
@@ -44,7 +45,7 @@
 
             if (!string.IsNullOrEmpty(b))
             {
-                if (bool.TryParse(b, out pb))
+                if (TryParseSwitch(b, out pb))
                 {
                     this.PassiveMode = pb;
                 }
@@ -52,9 +53,11 @@
 
             b = project.GetPropertyValue("FtpSecurity");
 
-            // A missing or unknown name fails to parse, which leaves Security at its current
-            // value.
-            if (Enum.TryParse(b, out FtpSecurity securityMode))
+            // A missing or unknown name fails to parse. A number parses even when no member has
+            // that value, so the result must be a defined member as well. Otherwise Security
+            // stays at its current value.
+            if (Enum.TryParse(b, out FtpSecurity securityMode)
+                && Enum.IsDefined(typeof(FtpSecurity), securityMode))
             {
                 this.Security = securityMode;
             }
@@ -67,7 +70,8 @@
 
             // Overridden settings
             storage.SetProperty("FtpPassiveMode", this.PassiveMode.ToString(CultureInfo.InvariantCulture), false);
-            // Both values are written as text that the TryParse calls in Load read back.
+            // Both values are written as text that Load reads back. Passive mode is always
+            // written as True or False, whichever spelling the profile used before.
             storage.SetProperty("FtpSecurity", Enum.GetName(typeof(FtpSecurity), this.Security), false);
         }
 
@@ -77,5 +81,38 @@
             (profile as FtpPublishProfile).Security = this.Security;
             (profile as FtpPublishProfile).PassiveMode = this.PassiveMode;
         }
+
+        // Reads a boolean the way MSBuild does: besides true and false it takes on, off, yes and
+        // no, each optionally negated with a leading '!', in any letter case.
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            // Whatever bool.TryParse accepts keeps its meaning.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "yes":
+                case "!false":
+                case "!off":
+                case "!no":
+                    value = true;
+                    return true;
+
+                case "off":
+                case "no":
+                case "!true":
+                case "!on":
+                case "!yes":
+                    value = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
